The converter can leave the output video structurally broken in two cases. When a recording ends while frames are still being used for background accumulation, closing writes a tail for a video whose header was never written. When any camera's image fails to encode, the exception escapes with that frame half written, so whatever is written next lands inside an open frame. Closing a short recording should give a well-formed video with a header, a tail and no frames. A frame that fails to encode should leave nothing in the output, while the caller still gets the exception.

The output is only readable if the writer is driven in a strict order: a header, then complete frames, each with its tracks opened and closed in turn, then a tail. The comment in `ConvertAndWriteFrame` already states the nested part of that order. Two paths break it, and both come from the same habit of committing to the writer at the wrong moment.

The first path is the short recording. The header is written in one place only, inside `UpdateState`, when `frameIndex` reaches `backgroundFrameCount` while the state is still `AccumulatingBackground`. `Close` takes no notice of whether that ever happened. It calls `WriteTail` and sets the state to `Closed`. If the recording runs out first, the tail goes out with no header in front of it.

Take `backgroundFrameCount` 30 and a recording of 20 frames. The indices run from 0 to 19, the comparison with 30 never holds, and no header is written. `Close` then writes a tail as the very first thing. The boundary is worth reading exactly: with 30 frames the last index is 29, which is still below 30, so a recording exactly as long as the background count fails the same way. Only a thirty-first frame triggers the header.

The second path is in `ConvertAndWriteFrame`. It calls `BeginFrame`, then for each track calls `BeginFrameTrack`, encodes the items in parallel, writes them and calls `EndFrameTrack`. Encoding therefore happens while the frame and the track are already open. If one `EncodeFrame` throws, `Parallel.For` raises an `AggregateException`, and neither `EndFrameTrack` nor `EndFrame` is reached.

Suppose there are two tracks of two items each, and item 1 of track 1 fails. Today the writer has by then received `BeginFrame`, `BeginFrameTrack(0)`, two `WriteItem` calls, `EndFrameTrack` and `BeginFrameTrack(1)`, and then nothing. A caller that skips the bad frame and carries on opens a new frame inside the old one. A caller that gives up and closes puts the tail inside an open track. Either way the damage goes beyond the one frame that failed.

For the header, I want one step that moves the converter into writing, used by both `UpdateState` and `Close`. `BeginWriting` writes the header if the state is still `AccumulatingBackground` and then sets `WritingFrames`. In `UpdateState` this is the same check and the same assignment as today, so a recording longer than the background count gets its header at the same frame. In `Close` it fills the gap: the 20-frame recording now gets a header followed by a tail.

Setting the state inside that step matters for `Close` as well. If writing the tail throws after the header has gone out, the state is already `WritingFrames`, so a second attempt to close does not write a second header. If writing the header itself throws, the state stays at `AccumulatingBackground`, which is also how `UpdateState` behaves now, because its assignment comes after the header call.

A tempting alternative is to keep the accumulated frames and encode them at `Close`, so that a short recording still has pictures. I decide against it. Every recording, including the long ones that work today, would have to hold up to `backgroundFrameCount` raw frames in memory. At four bytes per pixel, a 1280 by 960 frame is about 4.9 million bytes, so 30 of them come to roughly 147 million. Those frames are set aside for background by design, and changing that is a separate decision. I say in the constructor's parameter documentation that such a recording yields no frames, so that the person choosing the count knows it.

Another option is to skip the tail when no header exists. That avoids the bad order but probably leaves an empty output, which a reader would reject just the same. A header with a tail and no frames at least says what happened. One consequence is that `Close` can now throw from building the header on a short recording, where before it never tried. With `backgroundFrameCount` 0 the header is already written before the first frame is encoded, so the converters must already cope with producing a header without background data.

For the half-written frame, I split the work into two passes. `EncodeFrame` runs over all tracks and collects the encoded lengths per track and item, and only when it returns does `WriteEncodedFrame` call `BeginFrame` and go through the tracks. In the two-track example the failure now surfaces before the writer has been called at all for that frame. The caller still gets the same `AggregateException`, and the next frame or the tail starts from a clean position.

Wrapping the present loop in `try` and `finally`, so that the end calls always run, looks smaller but is worse. It would close a frame with items missing, or with a whole track missing, and probably yield something a reader trips over later. The failure has to be known before the frame is opened, and encoding first is the direct way to know it.

The two passes rely on every converter keeping its own `EncodedFrameData` until it is written. That already has to hold within a track, where all items are encoded before the first is written. It now has to hold across tracks too, which is probably true but should be checked, in case converters of different tracks share an output buffer. I keep the tracks encoding one after another, with only the items of a track in parallel, so concurrent encoding goes no further than it does now. The first failing track also still decides which exception comes out.

Some things I leave alone. An I/O failure inside the writer itself can still cut a frame short, and nothing here can repair that. If a converter keeps per-frame records for its tail, items that succeeded within a dropped frame might be counted there; that still has to be checked, though the output for such a frame is already broken today. For frames that encode cleanly, the writer calls, their order and the lengths passed to `WriteItem` stay the same.

Tests with a recording writer and fake converters should pin down the call order. With a background count of 3, closing after 0, 2 and 3 frames should each give one header and one tail and no frame, while 4 frames should give one header, one complete frame and one tail. A converter in the second track that throws once should yield an `AggregateException` and no writer calls for that frame, and the next good frame should then be written whole, followed by a properly placed tail.

@@ -3,8 +3,10 @@
  * constructor cuts the frame into camera rectangles and builds one converter array per track, with
  * one converter per rectangle. ConvertFrame advances a frame counter. The first
  * backgroundFrameCount frames only feed background accumulation. The frame that reaches the count
- * writes the header and is the first one encoded. Each written frame is encoded in parallel per
- * item, then written in item order. Close writes the tail from each converter's EncodedTail.
+ * writes the header and is the first one encoded. Each written frame is first encoded completely,
+ * in parallel per item, and only then written in track and item order, so a frame that fails to
+ * encode leaves nothing in the output. Close writes the tail from each converter's EncodedTail.
+ * If the recording ended during background accumulation, Close writes the header first.
  */
 using System;
 using System.Collections.Generic;
@@ -124,7 +126,9 @@
         /// <param name="layout">The layout of the source video.</param>
         /// <param name="frameWidth">The width of frame.</param>
         /// <param name="frameHeight">The height of frame.</param>
-        /// <param name="backgroundFrameCount">The count of frames needed for background accumulation.</param>
+        /// <param name="backgroundFrameCount">The count of frames needed for background accumulation.
+        /// These frames are not written, so a recording that has no more frames than this is
+        /// converted to a video without frames.</param>
         /// <param name="primaryCompression">The compression for the primary stream.</param>
         /// <param name="secondaryCompression">The compression for the secondary stream.</param>
         /// <param name="jpegCompressorFactory">The jpeg compressor factory.</param>
@@ -207,6 +211,22 @@
             }
         }
 
+        /// <summary>
+        /// Moves the converter on to <see cref="VideoConverterState.WritingFrames"/>, writing the
+        /// header if that has not happened yet.
+        /// </summary>
+        private void BeginWriting()
+        {
+            // While the state is AccumulatingBackground, nothing has reached the writer. In any
+            // later state the header is already there and must not be written again.
+            if (this.State == VideoConverterState.AccumulatingBackground)
+            {
+                WriteHeader(this.framesPerSecond);
+            }
+            // Set only after the header is out, so a failed header leaves the state as it was.
+            this.State = VideoConverterState.WritingFrames;
+        }
+
         private void WriteHeader(decimal framesPerSecond)
         {
             var header = new Header()
@@ -252,6 +272,10 @@
         /// Converts another frame from old .Kinect video file, to new .ellaZa file.
         /// </summary>
         /// <param name="frameData">Another frame from old .Kinect video file.</param>
+        /// <exception cref="AggregateException">
+        /// At least one item of the frame could not be processed. Nothing of this frame is written
+        /// then, so the caller may go on with the next frame or call <see cref="Close"/>.
+        /// </exception>
         public void ConvertFrame(byte[] frameData)
         {
             // The state is updated before dispatch. This way the frame whose index reaches
@@ -276,16 +300,12 @@
         {
             ++this.frameIndex;
             // For example, with backgroundFrameCount 3, indices 0 to 2 accumulate. Index 3 writes
-            // the header and switches state.
+            // the header and switches state. If index 3 never comes, Close does it instead.
             if (this.frameIndex >= this.backgroundFrameCount)
             {
                 // The header is written once, on the transition, after all background frames have
                 // been fed to the converters.
-                if (this.State == VideoConverterState.AccumulatingBackground)
-                {
-                    WriteHeader(this.framesPerSecond);
-                }
-                this.State = VideoConverterState.WritingFrames;
+                BeginWriting();
             }
         }
 
@@ -303,6 +323,41 @@
         }
 
         private void ConvertAndWriteFrame(byte[] frameData)
+        {
+            // All tracks are encoded before the writer is told about the frame. An exception from
+            // any converter then escapes while no frame or track is open in the output.
+            var encodedLengths = EncodeFrame(frameData);
+            WriteEncodedFrame(encodedLengths);
+        }
+
+        /// <summary>
+        /// Encodes the frame with every converter without touching the writer.
+        /// </summary>
+        /// <param name="frameData">The raw frame.</param>
+        /// <returns>The encoded lengths, indexed as [track][item].</returns>
+        private int[][] EncodeFrame(byte[] frameData)
+        {
+            var encodedLengths = new int[this.tracks.Length][];
+            for (int j = 0; j < this.tracks.Length; j++)
+            {
+                var track = this.tracks[j];
+                // Encoding runs in parallel, but writing must stay sequential and ordered. So each
+                // result length is stored per item and used later by WriteEncodedFrame.
+                var trackLengths = new int[track.Length];
+                Parallel.For(0, track.Length, i =>
+                {
+                    trackLengths[i] = track[i].EncodeFrame(frameData);
+                });
+                encodedLengths[j] = trackLengths;
+            }
+            return encodedLengths;
+        }
+
+        /// <summary>
+        /// Writes the frame that the converters hold after <see cref="EncodeFrame"/>.
+        /// </summary>
+        /// <param name="encodedLengths">The encoded lengths, indexed as [track][item].</param>
+        private void WriteEncodedFrame(int[][] encodedLengths)
         {
             // The writer receives a strictly nested sequence: BeginFrame, then BeginFrameTrack,
             // WriteItem and EndFrameTrack for each track in index order, then EndFrame.
@@ -311,19 +366,12 @@
             {
                 this.writer.BeginFrameTrack(j);
                 var track = this.tracks[j];
-                var count = track.Length;
-                // Encoding runs in parallel, but writing must stay sequential and ordered. So each
-                // result length is stored per item and used in the loop below.
-                var encodedLengths = new int[count];
-                Parallel.For(0, count, i =>
-                     {
-                         encodedLengths[i] = track[i].EncodeFrame(frameData);
-                     });
-                for (int i = 0; i < count; i++)
-                {
-                    // Only the first encodedLengths[i] bytes of the converter's buffer are
+                var trackLengths = encodedLengths[j];
+                for (int i = 0; i < track.Length; i++)
+                {
+                    // Only the first trackLengths[i] bytes of the converter's buffer are
                     // written, since EncodedFrameData can be longer than the encoded frame.
-                    this.writer.WriteItem(i, track[i].EncodedFrameData, 0, encodedLengths[i]);
+                    this.writer.WriteItem(i, track[i].EncodedFrameData, 0, trackLengths[i]);
                 }
                 this.writer.EndFrameTrack();
             }
@@ -336,10 +384,14 @@
         public VideoConverterState State { get; private set; }
 
         /// <summary>
-        /// Should be performed after all frames are converted.
+        /// Should be performed after all frames are converted. If the recording ended before the
+        /// background accumulation was complete, the result is a video without frames.
         /// </summary>
         public void Close()
         {
+            // A tail is only valid after a header. When no frame got past the background count,
+            // the header is still missing and is written here.
+            BeginWriting();
             // Item tails are read after the last converted frame.
             WriteTail();
             State = VideoConverterState.Closed;
